The tutorial balloon looks and sounds rough while messages are being typed. Rich-text markup in a message, such as bold or colour tags, is typed one character at a time, so half-finished tags flash in the balloon as raw text until the tag is complete. Every character clicks, spaces included, and punctuation passes as quickly as any letter. On top of that, the balloon keeps only the font and size of the authored message and drops its style, alignment, line spacing and rich-text setting. Messages should type cleanly and look the way they were authored.

Today AnimateText takes the full string from the balloon Text and empties it. It then appends one character per step with `text.text += strComplete [i++]`, calls playTextSound before each character and waits `WaitForRealSeconds (0.01f)`. The loop knows nothing about what it is typing. Angle brackets, tag names and spaces are all treated as letters: each one clicks, waits and goes straight into the visible string.

That matters because UI Text renders rich text by default. A message authored as "Tap <b>here</b>!" passes through states like "Tap <", "Tap <b" and "Tap <b>h" on its way to the end. The first two are plainly raw markup. The third holds an opening tag with no closing tag, which the Text most likely also shows literally rather than as bold. So the emphasis the author wanted only appears on the last frame, and for most of the animation the player sees the markup itself. For that 16-character string the current loop also calls playTextSound 16 times, including for the space and for every bracket and slash.

The second gap is in ShowTap. Each message lives in its own Text object, and the balloon copies only `text.text`, `text.font` and `text.fontSize` from it. A message authored as bold, centred or with tighter line spacing loses all of that in the balloon. If a source Text has rich text switched off so that angle brackets are meant literally, the balloon still interprets them. The fix there is simply to copy fontStyle, alignment, lineSpacing and supportRichText as well. I leave colour alone on purpose. The balloon's text colour belongs to the balloon background, and authors who want a coloured word can now use a colour tag, which types correctly.

For the typing itself I considered two simpler options. One is to strip tags while typing and put the real string back at the end, but then bold or coloured words would only change their look on the final frame, which is a visible jump. The other is to type into a Text with rich text temporarily switched off, which is exactly the raw-markup look I want to avoid. What I choose instead is to reveal visible characters one by one, take tags over whole, and keep track of which tags are open. After each revealed character the balloon shows the prefix of the original string up to that point, followed by the closing tags for whatever is still open, in reverse order. Every intermediate string is then well-formed, and the formatting is visible from the first letter of the tagged word.

Tag recognition needs to be conservative, because tutorial text can legitimately contain a "<" that is not markup. A small helper checks whether a known tag starts at the current index. The character must be '<', there must be a later '>', and the name (the content after an optional '/' and up to '=' or a space) must be one of the names UI Text understands: b, i, size, color, material, quad. Anything else returns 0 and is typed as ordinary characters, exactly as today. For "a < b and c > d", the name found is empty, so nothing changes for such text. Names are compared as written, since the tags are normally lowercase.

Tags are only parsed when the balloon Text has supportRichText on. Because ShowTap now copies that flag from the source Text before starting the coroutine, a message that asks for literal brackets gets the old letter-by-letter behaviour. The out parameters have to be definitely assigned even when the parser is not called, so I initialise tagName and closing before the conditional call.

Opening tags go onto a list. A closing tag removes the last occurrence of its name rather than blindly popping, so slightly badly nested markup does not close the wrong tag. quad is self-closing, so it is never pushed. A closing tag with no matching open tag is skipped silently. Whatever happens in between, the loop ends by setting the text to strComplete, so the final content is exactly what it is today even for unbalanced markup.

For sound and pacing, playTextSound now fires only for characters that are not whitespace. Tags neither click nor wait. After a punctuation mark (. , ! ? : ;) the loop waits a longer punctuationDelay instead of letterDelay, but only when characters remain, so the go or finger icon does not appear later than it does now. Both delays become public fields defaulting to 0.01 and 0.12 seconds, so they can be tuned in the inspector. letterDelay's default keeps today's value. The new fields only have defaults, so code that creates the component and fills the six arrays keeps working without touching them. WaitForRealSeconds polls once per frame, so any delay below one frame still costs at least one frame. I say so in the field comment.

Here is the example under the new lines, "Tap <b>here</b>!". The balloon goes "T", "Ta", "Tap", "Tap " (silent), then "Tap <b>h</b>", "Tap <b>he</b>" and so on to "Tap <b>here</b>", and finally "Tap <b>here</b>!". That is nine visible steps with eight clicks. The '!' gets no long pause because it is the last character. Another example is "Jump, then run.": after the comma the typing holds for punctuationDelay, and after the final full stop there is no extra pause.

There is one small wrinkle. A sentence mark followed only by a closing tag, as in "here.</b>", still counts as having characters remaining, so it gets the longer pause just before the end. The pause is short, the case is rare, and exact "last visible character" detection would need a second pass over the string, so I accept it.

The skip path needs no change. When a tap interrupts typing, ShowTap stops the coroutine and writes lastText into the balloon. lastText is still the full original string captured at the start of AnimateText, so the interrupted message shows complete and correctly formatted. The same holds for the branch that completes the last message when the counter runs past currentSize. corotineFinished is still set only after the loop, and the icon logic at the end of AnimateText is untouched.

The comments need to follow. The header describes messages as typed letter by letter, so I extend it to mention the source style, the whole tags and the punctuation pause. The AnimateText summary gains a description of how tags and sounds are handled. The closing-tag builder and the punctuation test get short summaries, and the new delay fields get one. The tag parsing uses List, so System.Collections.Generic has to be imported. The string helpers use only string methods and System.Array.IndexOf.

A test for this should pin down several things. The sequence of strings the coroutine writes for a tagged message should never contain an unclosed known tag. The final text should equal the original, even with a dangling opening tag. Unknown bracketed text such as "<3" or "a < b" should be typed character by character. With supportRichText false, tags should be typed literally. The number of sound calls should equal the number of non-whitespace visible characters. A tap during typing should still leave the full original string in the balloon.

@@ -1,13 +1,16 @@
 /*
  * Runs a tutorial in the main character's speech balloon, showing the Text objects of one array
  * one message at a time while time is frozen. Each message is typed out letter by letter by a
- * coroutine. A tap during typing completes the current text at once, a tap after typing shows the
- * next message, and a tap once the last message is complete ends the step. NextTutorial picks the
+ * coroutine, in the style of its source Text. Rich-text tags are applied whole instead of being
+ * typed, and the typing pauses briefly after punctuation. A tap during typing completes the
+ * current text at once, a tap after typing shows the next message, and a tap once the last
+ * message is complete ends the step. NextTutorial picks the
  * array from StaticVars.tutorialStep. currentCounter, currentSize, lastText and corotineFinished
  * carry the progress from one call to the next.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TG_TutorialScreen : MonoBehaviour {
@@ -26,6 +29,12 @@
 	string lastText = "";
 	Coroutine animateCourotine;
 	bool corotineFinished = false;
+	/// <summary>
+	/// Real seconds the typing waits after each letter, and after a punctuation mark inside the
+	/// text. The wait always lasts at least one frame.
+	/// </summary>
+	public float letterDelay = 0.01f;
+	public float punctuationDelay = 0.12f;
 	
 	public bool NextTutorial()
 	{
@@ -122,6 +131,12 @@
 			balloonChatText.text = text.text;
 			balloonChatText.font = text.font;
 			balloonChatText.fontSize = text.fontSize;
+			// The rest of the authored look comes along too, so a message keeps its emphasis,
+			// alignment and spacing inside the balloon.
+			balloonChatText.fontStyle = text.fontStyle;
+			balloonChatText.alignment = text.alignment;
+			balloonChatText.lineSpacing = text.lineSpacing;
+			balloonChatText.supportRichText = text.supportRichText;
 			if (animateCourotine != null) {
 				StopCoroutine (animateCourotine); 
 				if (corotineFinished) {
@@ -171,7 +186,10 @@
 
 
 	/// <summary>
-	/// Captures the full text into lastText so an interrupted animation can be completed. At the
+	/// Captures the full text into lastText so an interrupted animation can be completed. Visible
+	/// characters are revealed one at a time, while rich-text tags are taken over whole and every
+	/// open tag is closed after the revealed part, so no markup shows during typing. Letters click,
+	/// spaces stay silent, and punctuation inside the text holds the typing a little longer. At the
 	/// end, the go icon is shown if this is the last message (counter ≥ size − 1), and the finger
 	/// icon otherwise.
 	/// </summary>
@@ -181,13 +199,38 @@
 		lastText = strComplete;
 		int i = 0;
 		text.text = "";
+		List<string> openTags = new List<string> ();
 	
 		while (i < strComplete.Length) {
-			TG_SoundManager.instance.playTextSound ();
-			text.text += strComplete [i++];
-
-			yield return WaitForRealSeconds (0.01f);
-		}
+			string tagName = "";
+			bool closing = false;
+			int tagLength = text.supportRichText ? RichTagLength (strComplete, i, out tagName, out closing) : 0;
+			if (tagLength > 0) {
+				// A tag is no letter: take it over whole and go on without waiting.
+				if (closing) {
+					int open = openTags.LastIndexOf (tagName);
+					if (open >= 0) {
+						openTags.RemoveAt (open);
+					}
+				} else if (tagName != "quad") {
+					openTags.Add (tagName);
+				}
+				i += tagLength;
+				continue;
+			}
+			char letter = strComplete [i++];
+			if (!char.IsWhiteSpace (letter)) {
+				TG_SoundManager.instance.playTextSound ();
+			}
+			text.text = strComplete.Substring (0, i) + ClosingTags (openTags);
+
+			if (i < strComplete.Length && IsPauseMark (letter)) {
+				yield return WaitForRealSeconds (punctuationDelay);
+			} else {
+				yield return WaitForRealSeconds (letterDelay);
+			}
+		}
+		text.text = strComplete;
 		corotineFinished = true;
 		if (currentCounter >= currentSize - 1) {
 			TG_StaticVars.instance.fingerTap.gameObject.SetActive (false);
@@ -208,6 +251,59 @@
 		{
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// Rich-text tags the balloon Text understands; anything else between angle brackets is
+	/// typed as plain letters.
+	/// </summary>
+	static readonly string[] richTags = { "b", "i", "size", "color", "material", "quad" };
+	/// <summary>
+	/// Returns the length of the rich-text tag starting at index, or 0 when no known tag starts
+	/// there. tagName gets the bare name, and closing tells whether it is a closing tag.
+	/// </summary>
+	static int RichTagLength(string str, int index, out string tagName, out bool closing)
+	{
+		tagName = "";
+		closing = false;
+		if (str [index] != '<') {
+			return 0;
+		}
+		int end = str.IndexOf ('>', index + 1);
+		if (end < 0) {
+			return 0;
+		}
+		string content = str.Substring (index + 1, end - index - 1);
+		bool isClosing = content.StartsWith ("/");
+		if (isClosing) {
+			content = content.Substring (1);
+		}
+		int nameEnd = content.IndexOfAny (new char[] { '=', ' ' });
+		string name = nameEnd >= 0 ? content.Substring (0, nameEnd) : content;
+		if (System.Array.IndexOf (richTags, name) < 0) {
+			return 0;
+		}
+		tagName = name;
+		closing = isClosing;
+		return end - index + 1;
+	}
+	/// <summary>
+	/// Closing tags for every tag still open, innermost first, so the revealed part of a message
+	/// is always well-formed rich text.
+	/// </summary>
+	static string ClosingTags(List<string> openTags)
+	{
+		string closingTags = "";
+		for (int i = openTags.Count - 1; i >= 0; i--) {
+			closingTags += "</" + openTags [i] + ">";
+		}
+		return closingTags;
+	}
+	/// <summary>
+	/// Marks after which the typing holds for punctuationDelay instead of letterDelay.
+	/// </summary>
+	static bool IsPauseMark(char letter)
+	{
+		return letter == '.' || letter == ',' || letter == '!' || letter == '?' || letter == ':' || letter == ';';
 	}
 	public void HideArray(GameObject[] objs)
 	{
